CoordinateCollection holds nothing but Coordinate values, yet the rest of .NET sees it only as an untyped list. It cannot be handed to code that takes a typed sequence, collection or list of Coordinate, and it can only be filled one point at a time. Make it a full typed list, including its enumerator, and let it be created from, or extended by, any typed sequence of coordinates in one call, even itself. Existing callers must notice nothing: the current Add, Remove, foreach and untyped enumeration have to behave as they do now.

CoordinateCollection derives from CollectionBase and nothing else. Its indexer, Add, Contains, IndexOf and Remove are all typed, but that typing lives only in the public members. Through its interfaces the class is a plain IList, ICollection and IEnumerable, so a method that takes IEnumerable<Coordinate> or IList<Coordinate> does not accept it, and the standard generic types cannot copy from it without a cast on every element. The file already imports System.Collections.Generic, so the typed interfaces are within reach.

The same gap shows up when a collection is being filled. The drawer, the place editor and the place utilities all start from an empty CoordinateCollection and call Add with one point after another. When the points already sit in a list, that loop is pure ceremony, so once the class speaks the typed interfaces I also want it to accept a typed sequence, both at construction and later on.

One alternative is to drop CollectionBase and derive from Collection<Coordinate>. That gives the interfaces for free, but it makes Add return void where it returns an int today, and it makes Remove return a bool. It also swaps the base type under code that may test for it or reflect on it, and anything that saves these collections probably depends on the present shape. Keeping CollectionBase and declaring IList<Coordinate> beside it is the compatible route.

Most of the interface is already satisfied. The indexer, Contains, IndexOf and Insert have exactly the signatures that IList<Coordinate> asks for, and Count, Clear and RemoveAt come from CollectionBase as public members. Two members clash: the interface wants Add to return void and Remove to return bool, while the public ones return int and void. I implement those two explicitly, so a call on a CoordinateCollection variable still binds to the older methods.

Remove needs a little more than a forwarded call. The public one goes to List.Remove, and CollectionBase throws an ArgumentException there when the value is absent. ICollection<Coordinate>.Remove is expected to answer false instead. So the explicit version looks up the index, returns false when it is negative, and otherwise calls RemoveAt and returns true. With a collection holding A and B, removing C through the public method throws today and still throws, whereas removing C through the typed interface gives false and leaves A and B in place.

Enumeration is the delicate part. The public GetEnumerator returns CoordinateCollectionEnumerator, and foreach over a variable of this class uses it. Untyped callers that hold an IEnumerable get CollectionBase's own enumerator, which complains when the list changes during a walk. Declaring IList<Coordinate> brings IEnumerable back into this class's interface list, so I state that mapping outright and return base.GetEnumerator(). Sending untyped walks to the nested enumerator would look tidier, but it would silently change what happens when someone modifies the list mid-walk.

The typed GetEnumerator returns the nested enumerator, the same object that foreach uses today, so typed and direct walks agree with each other. For that the nested class has to become an IEnumerator<Coordinate>. Its public Current already has the right type, and the only missing member is Dispose, which has nothing to release and stays empty. Since foreach now sees a disposable enumerator, it calls that empty method at the end, with no effect. I also mark the public GetEnumerator as new, because it does hide the base method and three variants now sit next to each other.

While I am there, the untyped Current on the enumerator repeats the range check and the message of the typed one word for word. With two interfaces now reading the same property, two copies of that guard are one too many, so the untyped property simply returns Current. The exception type, the condition and the text are the same, because they come from the same check.

Filling from a sequence has one trap. The nested enumerator works by index, and its guard compares against the live Count of the collection rather than a remembered one, so a walk most likely follows a list that grows underneath it. If AddRange appended while walking its argument, then passing a collection to itself would always find another element. I therefore copy the argument into a List<Coordinate> first and append from that copy. A collection holding A and B, extended with itself, ends up as A, B, A, B.

Appending goes through List.Add rather than InnerList.AddRange. The latter is shorter, but it bypasses the checks that CollectionBase applies to every added item, including its refusal of null. A sequence of A, null, B therefore throws at the null, just as a single Add of null does, and A has been appended by then. I accept that partial result, since it is what a hand-written loop of Add calls leaves behind. A null sequence is refused while the copy is being made, before the collection is touched.

Because the class gets a constructor that takes a sequence, the implicit parameterless one disappears unless I write it out. Callers construct the collection with no arguments, so the empty constructor has to stand there explicitly. CopyTo becomes public, since the interface needs it and it clashes with nothing. IsReadOnly stays explicit and passes on the answer of the underlying list, which keeps one more property off the public surface, where a property editor might pick it up.

As an example of the difference, take a CoordinateCollection with A and B held in an object variable. Today a cast with as IEnumerable<Coordinate> yields null, and new List<Coordinate>(coords) does not compile. Afterwards the cast yields the collection, and the list constructor produces A and B in order, going through CopyTo. Code that checks for the typed interface at run time will therefore start to take its typed branch. That is the purpose, though any serializer applied to this type deserves a quick check.

Tests should pin both sides. On the new side: a typed walk gives the elements in order, construction from an array keeps its order, extending a collection with itself doubles it and terminates, and the typed Remove returns true for a present value and false for an absent one. On the old side: Add still returns the index, the public Remove still throws for an absent value, Current still throws IndexOutOfRangeException before the first MoveNext through either property, and an untyped walk still fails when the list changes under it.

@@ -1,6 +1,9 @@
 /*
  * A list of Coordinate values built on CollectionBase. The typed add, find, insert and remove
  * calls pass straight to the inner list, and a nested enumerator walks the list by index.
+ * The class is also an IList<Coordinate>, so it can be passed to code that takes typed
+ * sequences. Interface members that clash with the older public ones are implemented
+ * explicitly.
  */
 using System;
 using System.Collections.Generic;
@@ -9,8 +12,20 @@
 
 namespace GartaFen.Location
 {
-    public class CoordinateCollection : CollectionBase
+    public class CoordinateCollection : CollectionBase, IList<Coordinate>
     {
+        public CoordinateCollection()
+        {
+        }
+
+        /// <summary>
+        /// Fills the new collection with the given coordinates, in their order.
+        /// </summary>
+        public CoordinateCollection(IEnumerable<Coordinate> values)
+        {
+            AddRange(values);
+        }
+
         public Coordinate this[int index]
         {
             get { return (Coordinate)List[index]; }
@@ -20,6 +35,21 @@
         public int Add(Coordinate value)
         {
             return (List.Add(value));
+        }
+
+        void ICollection<Coordinate>.Add(Coordinate item)
+        {
+            List.Add(item);
+        }
+
+        /// <summary>
+        /// Appends every coordinate in order. The source is copied first, because the nested
+        /// enumerator follows a growing list and adding a collection to itself would never end.
+        /// </summary>
+        public void AddRange(IEnumerable<Coordinate> values)
+        {
+            List<Coordinate> items = new List<Coordinate>(values);
+            foreach (Coordinate item in items) List.Add(item);
         }
 
         public bool Contains(Coordinate value)
@@ -32,12 +62,45 @@
             return (List.IndexOf(value));
         }
 
+        public void CopyTo(Coordinate[] array, int index)
+        {
+            List.CopyTo(array, index);
+        }
+
+        bool ICollection<Coordinate>.IsReadOnly
+        {
+            get { return List.IsReadOnly; }
+        }
+
         public void Remove(Coordinate value)
         {
             List.Remove(value);
         }
 
-        public CoordinateCollectionEnumerator GetEnumerator()
+        /// <summary>
+        /// Unlike the public Remove, answers false for a missing coordinate instead of throwing.
+        /// </summary>
+        bool ICollection<Coordinate>.Remove(Coordinate item)
+        {
+            int index = List.IndexOf(item);
+            if (index < 0) return false;
+            List.RemoveAt(index);
+            return true;
+        }
+
+        IEnumerator<Coordinate> IEnumerable<Coordinate>.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        // Untyped callers keep the base class enumerator, which throws when the list changes
+        // during a walk.
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return base.GetEnumerator();
+        }
+
+        public new CoordinateCollectionEnumerator GetEnumerator()
         {
             return new CoordinateCollectionEnumerator(this);
         }
@@ -60,7 +123,7 @@
         /// Keeps a cursor that starts at -1. MoveNext reads the element and caches it, so Current
         /// returns what was read at that moment and does not track later changes to the list.
         /// </summary>
-        public class CoordinateCollectionEnumerator : IEnumerator
+        public class CoordinateCollectionEnumerator : IEnumerator<Coordinate>
         {
             private int _index;
             private Coordinate _currentElement;
@@ -84,11 +147,14 @@
 
             object IEnumerator.Current
             {
-                get
-                {
-                    if (_index == -1 || _index >= _collection.Count) throw new IndexOutOfRangeException("Enumerator not started.");
-                    return _currentElement;
-                }
+                get { return Current; }
+            }
+
+            /// <summary>
+            /// Nothing is held open, but the typed enumerator interface requires the method.
+            /// </summary>
+            public void Dispose()
+            {
             }
 
             /// <summary>
